A worker can only walk its way back and forth: at the last waypoint it always turns round and retraces its steps. Ways laid out as a circuit, such as a walk around a building, cannot be used as one. Let each worker be set in the inspector to go on from the last waypoint to the first instead. For such a circuit it should also be possible to choose after how many laps the worker stops for its idle at the last waypoint, or that it never does. Where it does not stop, it should pass the waypoint as closely as an inner one. Existing workers must keep walking back and forth as today.

The stepping in UpdateWaypointIndex knows one pattern. Its own summary describes it: with three points the index runs 0, 1, 2, then at 2 it becomes 1 and turns, and reversed it goes to 0 and turns again. Nothing in the serialized fields changes that. The speed, the animation divider and the WorkerWay are the only things a designer can set, so the shape of the walk is fixed in code.

That is a real limit for a way whose last waypoint lies near its first. A designer can place the points in a ring, but the worker still walks the ring to its end, idles, and goes all the way back. Repeating the first point at the end of the way does not help either, since the turn happens at whatever point is last.

The choice belongs on the worker, next to `_way`, because the worker is what owns the index and the direction. I considered putting it on WorkerWay, so that every worker on the same way agrees, but the way is only consumed here as a list of points, and two workers could reasonably use the same points differently. Keeping it here also means nothing outside this component has to change.

I prefer a two-valued enum to a bool. `RouteMode.PingPong` uses the word the stepping summary already uses, and `RouteMode.Loop` reads clearly in the inspector. PingPong is the first value and the explicit default, so a worker saved without the field keeps its present walk. The host code also builds a Worker by setting `_moveSpeed` and `_way` by name and nothing else; it therefore gets the default as well, and neither of those names changes.

The next question is where a looping worker idles. Today the idle follows from the turn: UpdateWaypointIndex returns true, and the block that disposes the polling subscription runs. A loop has no turn, so the return value needs a slightly wider meaning, namely that the worker should stop before it heads for the next target. I rename the local from `turnBack` to `shouldStop` to say that, and leave the block it guards alone.

For the loop I let the stop happen at the last waypoint, not on the return to the first. The reason is the very first approach: a fresh worker has index 0 and walks to the first point before it has done any lap. If the stop were tied to index 0, I would need extra state to tell that first arrival from a completed lap. Reaching the last point is unambiguous, and it is already a place where the worker idles.

A fixed stop on every lap would be too rigid, because a patrol that never pauses is as sensible as one that rests now and then. So `_lapsPerStop` says how many laps lie between stops, with 1 as the default and zero or less meaning never. The counter `_lapsSinceStop` sits beside the index with the same ShowOnly treatment, so the state can be followed in the inspector in the same way.

With three points and `_lapsPerStop` at 1, the present lines aim at 0, 1, 2, 1, 0, 1, with a stop after reaching 2 and after coming back to 0. In loop mode the targets become 0, 1, 2, 0, 1, 2, with a stop only after reaching 2. With `_lapsPerStop` at 2, the first arrival at 2 finds the counter at 0, and 0 + 1 is less than 2, so the worker walks on and the counter becomes 1. The second arrival finds 1 + 1 equal to 2, so it stops and the counter returns to 0.

The arrival distance needs the same care. At present index 0 and the last index count as reached within 3 units and every other index within .4. Left alone, a looping worker would switch targets up to 3 units short of both the first and the last point on every lap, visibly cutting those corners of the circuit. The wide distance only makes sense where the worker is about to stop, so it should follow the stop and not the position in the list.

`IsStopPoint` answers that for both modes. Take five points and a worker with 2 units left to index 4. The present line gives 3, so the point counts as reached. In loop mode with a stop due it is still 3 and the result is the same; with no stop due it is .4, so the worker keeps walking until it is really there. Index 0 always gets .4 in a loop. In ping-pong mode the helper returns true for exactly the first and last index, which is the condition there now.

Both the distance and the step must agree on whether a stop is due, or the worker could take the wide distance and then not stop. That is why the test lives once in `IsLoopStopDue`, and why `StepLoop` asks it before it touches the counter. The distance is computed at the top of UpdateAgent, before the index moves, so both questions are asked with the same counter value.

OnEnable already resets `_reversedDirection`, and I reset the lap counter next to it so that an enabled worker always starts a fresh count. The index is not reset in those lines, so a worker that is enabled again in the middle of a circuit counts the rest of that circuit as its first lap. I think that is acceptable: the alternative is to remember where the lap began, for very little gain.

Short ways behave sensibly. With two points the loop goes 0, 1, 0, 1, which looks like ping-pong but stops only at index 1. With a single point the last index is 0, and the loop sets it to 0 again, so the index stays in range. Switching the mode while the game runs is harmless too: `StepLoop` ignores the direction flag and simply carries on upwards from the current index.

A test should pin down the order of targets in both modes for three points, with the default mode giving 0, 1, 2, 1, 0. For the loop it should check that a stop follows every arrival at the last point with `_lapsPerStop` at 1, every second one at 2, and none at 0. It should also check that a worker 2 units from the last point has not arrived when no stop is due. The header comment speaks of walking back and forth and of stopping at either end, so it has to describe both routes as well.

@@ -1,6 +1,7 @@
 /*
- * Walks a NavMesh worker back and forth along a WorkerWay's waypoints. Every fourth frame it
- * checks whether the current waypoint has been reached and advances the index. At either end, it
+ * Walks a NavMesh worker along a WorkerWay's waypoints, either back and forth or in a loop. Every
+ * fourth frame it checks whether the current waypoint has been reached and advances the index. At
+ * either end of a back-and-forth walk, or at the last waypoint of a loop when a stop is due, it
  * triggers "HasStopped" and waits for the animator's "IsPlayingIdle" flag to turn true and then
  * false before moving again. When this food dies, the component disables itself and drops its
  * subscriptions.
@@ -18,12 +19,26 @@
 {
 	public class Worker : MonoBehaviour
 	{
+		public enum RouteMode
+		{
+			/// <summary>Turns around at either end and retraces the waypoints.</summary>
+			PingPong,
+			/// <summary>Goes on from the last waypoint to the first one.</summary>
+			Loop
+		}
+
 		[SerializeField]
 		private float _moveSpeed;
 		[SerializeField]
 		private float _walkAnimationSpeedDivider = 2.4f;
 		[SerializeField]
 		private WorkerWay _way;
+		[SerializeField]
+		[Tooltip("PingPong turns around at either end, Loop goes on from the last waypoint to the first.")]
+		private RouteMode _routeMode = RouteMode.PingPong;
+		[SerializeField]
+		[Tooltip("Loop only: laps walked for each stop at the last waypoint. Zero or less never stops.")]
+		private int _lapsPerStop = 1;
 
 		private NavMeshAgent _agent;
 		private FoodInfoComponent _asFoodInfo;
@@ -35,6 +50,8 @@
 		private bool _reversedDirection;
 		[SerializeField, ShowOnly]
 		private int _waypointIndex;
+		[SerializeField, ShowOnly]
+		private int _lapsSinceStop;
 
 		private IDisposable _waitingForIdleAnimationEnd;
 		private IDisposable _waitingForIdleAnimationStart;
@@ -56,6 +73,7 @@
 			// For example, a speed of 4.8 with the 2.4 divider gives an animation multiplier of 2.
 			_animator.SetFloat("WalkSpeedMultiplier", _moveSpeed / _walkAnimationSpeedDivider); //relation between skeleton speed and animation speed
 			_reversedDirection = false;
+			_lapsSinceStop = 0;
 			_agent.speed = _moveSpeed;
 
 			StartMoving();
@@ -81,16 +99,17 @@
 
 		private void UpdateAgent()
 		{
-			// End points count as reached within 3 units, inner points within 0.4; with five
-			// points, indices 0 and 4 use 3.
-			var arrivalDistance = _waypointIndex == 0 || _waypointIndex == _way.Points.Count -1 ? 3 : .4f;
+			// Stop points count as reached within 3 units, all others within 0.4; with five
+			// points, indices 0 and 4 use 3 in ping-pong mode, and in a loop only index 4 does,
+			// on the laps that end with a stop.
+			var arrivalDistance = IsStopPoint(_waypointIndex) ? 3 : .4f;
 			
 			if (_agent.remainingDistance < arrivalDistance)
 			{
 				// The index has already moved to the next target, so after the idle StartMoving
 				// heads there.
-				var turnBack = UpdateWaypointIndex();
-				if (turnBack)
+				var shouldStop = UpdateWaypointIndex();
+				if (shouldStop)
 				{
 					// Stops polling during the idle so the same arrival is not handled twice.
 					_agentUpdate.Dispose();
@@ -128,11 +147,63 @@
 		}
 
 		/// <summary>
+		/// Tells whether the worker treats the waypoint as a place to stop. In ping-pong mode these
+		/// are both ends, in a loop it is the last waypoint while a stop is due.
+		/// </summary>
+		private bool IsStopPoint(int index)
+		{
+			var isLast = index == _way.Points.Count - 1;
+			if (_routeMode == RouteMode.Loop)
+			{
+				return isLast && IsLoopStopDue();
+			}
+
+			return index == 0 || isLast;
+		}
+
+		/// <summary>
+		/// True when the lap being walked is the one that ends with a stop. With two laps per stop,
+		/// that is every second lap.
+		/// </summary>
+		private bool IsLoopStopDue()
+		{
+			return _lapsPerStop > 0 && _lapsSinceStop + 1 >= _lapsPerStop;
+		}
+
+		/// <summary>
+		/// Moves the index to the next target and returns true if the worker should stop before
+		/// heading there.
+		/// </summary>
+		private bool UpdateWaypointIndex()
+		{
+			return _routeMode == RouteMode.Loop ? StepLoop() : StepPingPong();
+		}
+
+		/// <summary>
+		/// Loop stepping that returns true when a lap ends with a stop. With three points, the index
+		/// runs 0, 1, 2, then at 2 it becomes 0 and the next lap begins.
+		/// </summary>
+		private bool StepLoop()
+		{
+			if (_waypointIndex < _way.Points.Count - 1)
+			{
+				_waypointIndex++;
+				return false;
+			}
+
+			// Asked before the counter changes, so it matches the arrival distance just used.
+			var stopDue = IsLoopStopDue();
+			_lapsSinceStop = stopDue ? 0 : _lapsSinceStop + 1;
+			_waypointIndex = 0;
+			return stopDue;
+		}
+
+		/// <summary>
 		/// Ping-pong stepping that returns true at a turnaround. With three points, the index runs
 		/// 0, 1, 2, then at 2 it becomes 1 and turns; reversed it goes to 0, then at 0 it becomes 1
 		/// and turns forward again.
 		/// </summary>
-		private bool UpdateWaypointIndex()
+		private bool StepPingPong()
 		{
 			if (_reversedDirection)
 			{
